The slide look pickers label their choices unevenly. Patterns read as words, such as "Contour lines", but backgrounds and fonts show the bare enum name, so any name made of two words appears run together. Someone shaping a slide should never have to read a code identifier.

Every background, font and pattern should be labelled in plain words, by one rule, so a look added later reads properly without a hand-written label. Font names should keep their capitals, as typeface names do. The pattern labels, the six patterns offered, their order, and all the values behind the choices must stay as they are.

LookChoices holds three lists under the keys "bg", "font" and "pattern", each a sequence of value and label pairs. The value always comes from Low. The label comes from two different places: for backgrounds and fonts it is b.ToString(), the enum name exactly as a programmer typed it, and for patterns it is a string written by hand next to each value. The comment above the dictionary says as much, so this is a known split rather than an accident.

The cause of the awkward labels is that an enum name has no spaces. A one-word name passes as a label by luck, and a name of two words does not. The pattern list already meets this problem with ContourLines and DotGrid, and solves it by writing "Contour lines" and "Dot grid" out. The background and font lists walk Enum.GetValues, so whatever name is added to either enum goes straight to the picker in its raw form. I have not checked which current backgrounds or fonts have two-word names, but nothing in these lines protects against one.

The obvious alternative is to do for backgrounds and fonts what is done for patterns and write every label by hand. I don't want that. Those two lists deliberately offer everything the enum has, and a hand-written table would either drop a new member silently or need a fallback to the raw name, which is today's problem again. An attribute on each enum member would work too, but it puts display text into the core enums, and it asks for upkeep where the name already says everything needed.

So I derive the label from the name. The hand-written pattern labels are a good specification for the rule: first word as it stands, a space before each later word, later words in lower case. NameInWords walks the name once and builds that. If the rule reproduces all six existing pattern labels, the handwritten strings are redundant and the pattern list can use the same path, which leaves one way of making a label instead of two.

Take ContourLines first. Today the pattern entry gives "Contour lines" only because somebody typed it; the treatment used for backgrounds would have given "ContourLines". With the rule, the capital L at index 7 follows a lower-case r, so it starts a word, and it is followed by a lower-case i, so it is lowered, giving "Contour lines". DotGrid goes the same way to "Dot grid". None, Waves, Diagonals and Bubbles contain no second capital and come out unchanged, so all six pattern labels match what is there now.

For a background, suppose the enum has or gains a member called DeepBlue. Under the present lines its label is "DeepBlue"; under the new ones it is "Deep blue". A member called Plain reads "Plain" both before and after. That is the whole visible difference for backgrounds: names with more than one word gain spaces and lose their inner capitals, and single words stay put.

Fonts need one exception. If the font enum names actual typefaces, which is probable though I have not confirmed it, then lowering the second word would be wrong, because a typeface name is a proper name. A member called BookSerif should read "Book Serif", not "Book serif". If the members turn out to be descriptive words instead, keeping the capitals is still perfectly readable, so it is the safer choice either way. I make this a parameter, keepCapitals, which only the font entry turns on, rather than a second routine.

Abbreviations and numbers are the remaining awkward shapes. A plain "space before every capital" rule would turn DarkHD into "Dark H D". I treat a capital as the start of a word when the character before it is lower case, or when the character after it is, so a run of capitals holds together and DarkHD gives "Dark HD", while HDDark gives "HD dark". A digit starts a word unless it follows another digit, so Style12 gives "Style 12". A capital straight after a digit only breaks away when a lower-case letter follows, which keeps Grid2D as "Grid 2D" and makes Grid2Lines "Grid 2 lines". A single capital at the end, as in PlainA, keeps its case.

The choice of patterns has to remain a choice. The existing comment states that only the six listed patterns are offered, which suggests the enum may hold others that are not meant for the picker. Switching that list to Enum.GetValues would shorten it but could start offering something that was left out on purpose, and could also change the order. I therefore keep an explicit list, PatternsOffered, running from None to Bubbles in today's order, and only the labels stop being typed by hand.

There is one trap in that. Static field initialisers run in the order they are written in the file, so PatternsOffered has to stand above LookChoices. Placed below it, the list would still be null when the dictionary is built, and the type would fail to initialise. I put a short comment there so nobody moves it later for tidiness. The helper methods have no such constraint, so they can sit at the end with JoinPoints.

The shape of LookChoices must hold, because the markup that draws the pickers probably indexes it by key and reads V and L. The dictionary type, the three keys and the tuple names are all untouched. Every value is still made by Low from the same enum member, so whatever is matched against or saved from a choice is the same as before. I keep each Low call on the concrete enum type and pass NameInWords a plain string, since I don't know how Low is declared and a generic wrapper might not suit it. StringBuilder brings in System.Text.

A test should pin the six pattern pairs exactly, in order, since they are the promise that must not move. Beyond that it should cover a two-word name with and without kept capitals, a single word, a run of capitals at the start and at the end, and a name with digits. The helpers are private to the pane, so such a test probably goes through the rendered pickers or needs them opened to the test project; I leave that access as it is for now. The comments that describe background and font labels as raw enum names become false and need to state the new rule.

@@ -1,11 +1,13 @@
 /*
  * Holds the static choice lists and editing models behind the meeting programme editor.
- * LookChoices supplies value and label pairs for the slide look pickers, and Adds lists the item
+ * LookChoices supplies value and label pairs for the slide look pickers. Its labels are enum names
+ * written out by NameInWords, and its patterns are those in PatternsOffered. Adds lists the item
  * kinds the programme offers with a tip for each. ItemForm holds one item's editable state, and
  * its point lists are made of Pt lines. JoinPoints turns a list of Pt back into stored text by
  * passing LinesOf's output to MeetingSlides.JoinPointLines.
  */
 using System.Net.Http.Json;
+using System.Text;
 using Raldalio.Application.DTOs.Documents;
 using Raldalio.Application.DTOs.Meetings;
 using Raldalio.Client;
@@ -21,18 +23,29 @@
 /// <summary>The programme of a meeting: the items in order, and the slide editor that shapes the one selected.</summary>
 public partial class MeetingProgrammePane : ComponentBase, IDisposable
 {
+    // The patterns the picker offers, in its order. One that is not listed here is not offered.
+    // This has to stand above LookChoices: static fields are filled in the order they are written.
+    static readonly IReadOnlyList<MeetingSlidePattern> PatternsOffered =
+    [
+        MeetingSlidePattern.None,
+        MeetingSlidePattern.ContourLines,
+        MeetingSlidePattern.Waves,
+        MeetingSlidePattern.DotGrid,
+        MeetingSlidePattern.Diagonals,
+        MeetingSlidePattern.Bubbles,
+    ];
+
     /// <summary>
-    /// Each entry pairs a value from Low with a display label. Background and font labels are the
-    /// raw enum names, while pattern labels are written out, so ContourLines shows as "Contour
-    /// lines". Only the six listed patterns are offered.
+    /// Each entry pairs a value from Low with a display label. Every label is the enum name written
+    /// out in words, so ContourLines shows as "Contour lines". Fonts keep the capital on each word,
+    /// as the name of a typeface does. All backgrounds and fonts are offered, but only the patterns
+    /// in PatternsOffered.
     /// </summary>
     static readonly Dictionary<string, IReadOnlyList<(string V, string L)>> LookChoices = new()
     {
-        ["bg"]      = Enum.GetValues<MeetingSlideBackground>().Select(b => (Low(b), b.ToString())).ToList(),
-        ["font"]    = Enum.GetValues<MeetingSlideFont>().Select(b => (Low(b), b.ToString())).ToList(),
-        ["pattern"] = new[] { (Low(MeetingSlidePattern.None), "None"), (Low(MeetingSlidePattern.ContourLines), "Contour lines"),
-                              (Low(MeetingSlidePattern.Waves), "Waves"), (Low(MeetingSlidePattern.DotGrid), "Dot grid"),
-                              (Low(MeetingSlidePattern.Diagonals), "Diagonals"), (Low(MeetingSlidePattern.Bubbles), "Bubbles") },
+        ["bg"]      = Enum.GetValues<MeetingSlideBackground>().Select(b => (Low(b), NameInWords(b.ToString()))).ToList(),
+        ["font"]    = Enum.GetValues<MeetingSlideFont>().Select(b => (Low(b), NameInWords(b.ToString(), keepCapitals: true))).ToList(),
+        ["pattern"] = PatternsOffered.Select(b => (Low(b), NameInWords(b.ToString()))).ToList(),
     };
 
     // What the programme can take, each with a line about what it is for.
@@ -111,4 +124,40 @@
     /// The result is nullable, following JoinPointLines.
     /// </summary>
     static string? JoinPoints(List<Pt> xs) => MeetingSlides.JoinPointLines(LinesOf(xs));
+
+    /// <summary>
+    /// Writes an enum name out as words for a label, so DotGrid gives "Dot grid". Words after the
+    /// first are put in lower case unless keepCapitals is set. A run of capitals stays one word.
+    /// </summary>
+    static string NameInWords(string name, bool keepCapitals = false)
+    {
+        var words = new StringBuilder(name.Length + 4);
+        for (var i = 0; i < name.Length; i++)
+        {
+            var c = name[i];
+            if (!StartsWord(name, i))
+            {
+                words.Append(c);
+                continue;
+            }
+
+            words.Append(' ');
+            words.Append(keepCapitals || !LowerFollows(name, i) ? c : char.ToLowerInvariant(c));
+        }
+        return words.ToString();
+    }
+
+    /// <summary>Whether a second or later word of the name begins at this place.</summary>
+    static bool StartsWord(string name, int i)
+    {
+        if (i == 0) return false;
+        var before = name[i - 1];
+        if (char.IsDigit(name[i])) return !char.IsDigit(before);
+        if (!char.IsUpper(name[i])) return false;
+
+        // After a capital or a digit, only a capital that leads a lower-case word breaks away.
+        return char.IsLower(before) || LowerFollows(name, i);
+    }
+
+    static bool LowerFollows(string name, int i) => i + 1 < name.Length && char.IsLower(name[i + 1]);
 }
